The flat card is meant to be filled again and again by calling Setup on the same instance, but it does not fully reset itself. After one call in short mode hides the date, a later call in long mode sets the date text but leaves the label hidden. When the square is unknown, the square label is only blanked and stays in the layout as an empty element. Setup is also one long method mixing prices, metro, size and mode-specific parts. I want each call to fully determine what the card shows, with the size hidden when unknown, and Setup split into readable sections.

Setup does everything in one long body. It assigns the two price strings to labels depending on language or Poland, sets size and address, toggles the metro layout and the OLX marker, picks the metro icon and colour by region, fills the walking minutes, formats the square, and then branches on App.IsShort. The long-mode branch fills the date. The short-mode branch shows the floor, check-in and amenity indicators. Each part is short, but together they form a wall of assignments where it is hard to see which properties a given call actually owns.

That matters because the card is a reusable view. The map page holds one FlatCardView and calls Setup on it for whichever flat is selected. So every property that any branch touches should be set on every path, or a previous call leaks into the next one. Most of the method already follows that rule: the metro layout visibility, walking row visibility, OLX marker and all the short-mode indicators get a value each time.

The date label is the exception. In the short branch DateLabel.IsVisible is set to false. In the long branch only its Text and FontSize are set, and IsVisible is never touched. If App.IsShort is switched while the card lives, which the header comment about app-wide settings suggests is a normal setting, the first short-mode call hides the date and every later long-mode call writes a date into an invisible label. For example, a call in short mode followed by a call in long mode with date "12.03" leaves DateLabel.Text at "12.03" and IsVisible at false. After the change the long-mode path sets IsVisible to true explicitly, so the same sequence shows "12.03".

The square label has a smaller gap of the same kind. Today square 45 gives "45 " followed by the translated SquareMeter text, and square 0 gives an empty string, but the label stays visible either way. An empty label in a stack still takes its share of spacing, so a flat without a known square gets a stray gap next to the size. I want the label hidden whenever square is 0 or less, and shown with the formatted text otherwise. Square 45 still yields the same text and a visible label. Square 0 yields an empty, hidden label. I keep the empty-string assignment so the text never shows a stale value if something else makes the label visible.

For the structure, I split the body into private sections that each own their part of the card: one for the prices, one for the metro and walking row, one for the square, one for the long-mode date, and one for the short-mode options. Setup keeps its exact public signature and default parameter values. The map page passes the formatted USD and BYN strings, size and the rest positionally, and all of that keeps compiling and behaving the same. The helpers are private, so no other code depends on their names.

An alternative would be a single reset method that clears everything at the top of Setup before filling. I prefer making each section assign its own properties fully. A reset pass would duplicate knowledge of which properties exist, would briefly flip visibility twice on every call, and would still need the same care about which state belongs to which mode. With ownership per section, a reader of the date section sees that it sets visibility, text and size together, and a missing property stands out.

The price swap becomes two conditional assignments driven by one boolean rather than an if and else with crossed assignments. The behaviour is identical: in English or for Poland, PriceBynLabel gets the USD string and PriceUsdLabel gets the BYN string, and otherwise each label gets its own currency. I keep a comment that states this crossing plainly, because the label names suggest otherwise and the next reader will trip over it.

The metro section takes metroVisible, both metro enums, the text, the font size and the minutes. It sets MetroLayout.IsVisible first and, only when visible, picks the Warsaw or default metro for both icon and colour from App.Region, exactly as now. The walking row logic moves with it unchanged. Zero or negative minutes hide WalkingStackLayout while the minutes text and both font sizes are still set. The walking row is probably laid out next to the metro information, so it belongs in the same section. Setting MetroLayout.IsVisible after OlxLabel.IsVisible instead of before it changes nothing visible, since they are independent properties set in the same synchronous call.

DateLabel.VerticalOptions depends on isOlx and is set in both modes today, so it stays in Setup itself rather than moving into the long-mode section. Putting it there would quietly stop setting it in short mode. It is harmless while the label is hidden, but it is exactly the kind of leak this work is meant to remove.

The short-mode section takes the floor, check-in and amenity values and does what the else branch does now. It shows ShortOptions, hides DateLabel and writes the floor as number slash total. It ties Floor and FloorImage visibility to showFloor, writes "24/7" when check-in is any time or otherwise the hour with two digits, so hour 9 shows as "09". It toggles the wifi label and the amenity images and picks the smoke or nosmoke image. The long-mode section hides ShortOptions and, as described, makes the date visible again along with its text and font size.

Edge cases: default arguments still reach the short section unchanged, so a caller that omits them in short mode gets "0/0" for the floor, hidden when showFloor is false, and "00" for check-in, as today. A negative square hides the label, just like 0, which matches the existing greater-than-zero test. A first call in long mode on a fresh card sets DateLabel.IsVisible to true. That should match the XAML default, since today's long mode shows the date without ever setting visibility, though it is worth confirming in the XAML that the label is not meant to start hidden.

Comments need care. The square comment currently says only that 0 gives an empty string. It has to mention that 0 also hides the label. The price comment and the walking comment move with their code and stay true. I add a short note in the date section explaining why visibility is restored, so nobody removes that line as redundant.

A test should call Setup on the same card in short mode and then in long mode and check that DateLabel is visible with the new date and ShortOptions hidden. It should call with square 0 and then 45 and check visibility and text both times. It should also pin the crossed price assignment for English and the direct one for another language, so the restructuring is shown not to change which label gets which string.

@@ -46,26 +46,44 @@
 			bool foreign = false,
 			bool smoke = false)
 		{
-			// Here the USD string goes into PriceBynLabel and the BYN string into PriceUsdLabel.
-			if (App.DisplayLanguage == Language.English || App.IsPoland)
-			{
-				PriceBynLabel.Text = flatPriceUsd;
-				PriceUsdLabel.Text = flatPriceByn;
-			}
-			else
-			{
-				PriceUsdLabel.Text = flatPriceUsd;
-				PriceBynLabel.Text = flatPriceByn;
-			}			
+			SetPrices(flatPriceUsd, flatPriceByn);
 
 			SizeLabel.Text = size;
 			AddressLabel.Text = address;
 			AddressLabel.FontSize = fontSize + 2;
 
-			MetroLayout.IsVisible = metroVisible;
 			OlxLabel.IsVisible = isOlx;
 
 			DateLabel.VerticalOptions = isOlx ? LayoutOptions.Fill : LayoutOptions.EndAndExpand;
+
+			SetMetro(metroVisible, metro, metroWarsaw, metroText, fontSize, minutesToMetro);
+
+			SetSquare(square);
+			
+			if (!App.IsShort)
+			{
+				SetDate(date, fontSize);
+			}
+			else
+			{
+				SetShortOptions(floorNumber, floorTotal, showFloor, checkInAnyTime, checkInTimeHour,
+					wifi, jakuzi, firePlace, animals, children, foreign, smoke);
+			}
+		}
+
+		private void SetPrices(string flatPriceUsd, string flatPriceByn)
+		{
+			// In English or for Poland the USD string goes into PriceBynLabel and the BYN string
+			// into PriceUsdLabel; otherwise each label gets its own currency.
+			var swapped = App.DisplayLanguage == Language.English || App.IsPoland;
+			PriceUsdLabel.Text = swapped ? flatPriceByn : flatPriceUsd;
+			PriceBynLabel.Text = swapped ? flatPriceUsd : flatPriceByn;
+		}
+
+		private void SetMetro(bool metroVisible, Metro metro, MetroWarsaw metroWarsaw, string metroText,
+			double fontSize, int minutesToMetro)
+		{
+			MetroLayout.IsVisible = metroVisible;
 
 			if (metroVisible)
 			{
@@ -82,39 +100,48 @@
 
 			// Zero or negative minutes hide the walking row, though its text is still set.
 			WalkingStackLayout.IsVisible = minutesToMetro > 0;
-			
+
 			MetroWalkingLabel.Text = minutesToMetro.ToString();
 			MetroWalkingLabel.FontSize = fontSize;
 			MetroWalkingMinLabel.FontSize = fontSize;
+		}
 
-			// For example, square 45 gives "45 " plus the translated unit, and 0 gives an empty
-			// string.
+		private void SetSquare(int square)
+		{
+			// For example, square 45 gives "45 " plus the translated unit, and 0 or less gives an
+			// empty string and hides the label.
+			SquareLabel.IsVisible = square > 0;
 			SquareLabel.Text = square > 0 ? $"{square} {TranslateExtension.ProvideValue("SquareMeter")}" : string.Empty;
-			
-			if (!App.IsShort)
-			{
-				DateLabel.Text = date;
-				DateLabel.FontSize = fontSize;
-				ShortOptions.IsVisible = false;
-			}
-			else
-			{
-				ShortOptions.IsVisible = true;
-				DateLabel.IsVisible = false;
+		}
 
-				Floor.Text = $"{floorNumber}/{floorTotal}";
-				Floor.IsVisible = FloorImage.IsVisible = showFloor;
-				
-				// "24/7" takes precedence over the hour, and hour 9 shows as "09".
-				CheckIn.Text = checkInAnyTime ? "24/7" : checkInTimeHour.ToString("00");
-				WifiLabel.IsVisible = wifi;
-				JakuziImage.IsVisible = jakuzi;
-				FireplaceImage.IsVisible = firePlace;
-				AnimalsImage.IsVisible = animals;
-				ChildrenImage.IsVisible = children;
-				ForeignersImage.IsVisible = foreign;
-				SmokeImage.Source = smoke ? "smoke.png" : "nosmoke.png";
-			}
+		private void SetDate(string date, double fontSize)
+		{
+			// The card is reused, and short mode may have hidden the date on an earlier call.
+			DateLabel.IsVisible = true;
+			DateLabel.Text = date;
+			DateLabel.FontSize = fontSize;
+			ShortOptions.IsVisible = false;
+		}
+
+		private void SetShortOptions(int floorNumber, int floorTotal, bool showFloor, bool checkInAnyTime,
+			int checkInTimeHour, bool wifi, bool jakuzi, bool firePlace, bool animals, bool children,
+			bool foreign, bool smoke)
+		{
+			ShortOptions.IsVisible = true;
+			DateLabel.IsVisible = false;
+
+			Floor.Text = $"{floorNumber}/{floorTotal}";
+			Floor.IsVisible = FloorImage.IsVisible = showFloor;
+
+			// "24/7" takes precedence over the hour, and hour 9 shows as "09".
+			CheckIn.Text = checkInAnyTime ? "24/7" : checkInTimeHour.ToString("00");
+			WifiLabel.IsVisible = wifi;
+			JakuziImage.IsVisible = jakuzi;
+			FireplaceImage.IsVisible = firePlace;
+			AnimalsImage.IsVisible = animals;
+			ChildrenImage.IsVisible = children;
+			ForeignersImage.IsVisible = foreign;
+			SmokeImage.Source = smoke ? "smoke.png" : "nosmoke.png";
 		}
 	}
 }
